The branch expansion rules table sorts on one column at a time and leaves rules that tie on it in no defined order. This shows most on the user-defined column: it holds only "True" and "False", so each half of the list comes out unsorted and a particular branch is hard to find.

When rules tie on the sorted column, they should be ordered by branch: source then destination for the user-defined column, and the other branch for either branch column. Rules that differ on the sorted column must keep today's order.

BuildColumnComparers returns a dictionary with one comparer per column, keyed by the localized header string. Each comparer looks at its own column and nothing else. The user-defined entry turns the flag into text with IsUserDefined.ToString(), so it can only ever see "False" or "True". In any list of three or more rules, at least two of them tie on that column, and the comparer has no opinion about which goes first.

What the user then sees depends on the incoming order of the rules and on how the table sorts. If that sort is not stable, which I would have to check, tied rules could even change places between two sorts. The comparers are the right place to settle this, because they are where this table says what order means, and the table only has to keep looking them up by column name.

The tie-break keys are already at hand. The entries under the source and destination headers are comparers over the same ExpansionRuleData, so I can reuse them as secondary keys instead of writing new string comparisons. That matters for consistency: a tie under the user-defined column is then resolved by exactly the ordering the user gets when clicking the source branch header. A separate string.Compare with its own culture or case rule could disagree with that ordering.

So the dictionary is built as before, the three single-column comparers are taken out of it, and each key is reassigned to a chain. The user-defined column goes flag, source, destination; the source column goes source, destination; the destination column goes destination, source. The alternative I considered is gluing the keys into one string inside the delegate, such as the flag followed by a branch name. I reject it because a joined string compares across the boundary between its parts, and any separator I pick may sort oddly against characters in branch names. Chaining whole comparers avoids that problem.

Take two rules, both user-defined, one from /main/b to /main and one from /main/a to /main. Under the present user-defined entry both keys are "True", the text comparison has nothing to separate them, and they count as equal. With the chain, the first comparer returns zero, the source comparer is asked next, and, provided it orders by branch name as I expect, /main/a comes before /main/b. If one of the two had the flag unset, its key would be "False", the first comparer would decide alone, and the result would be the same as now.

Some edges are worth thinking through. Two rules that match on flag, source and destination still compare as zero, which is correct because no column of this table tells them apart. The chain returns the first non-zero result untouched, so swapping the arguments flips the sign as long as each inner comparer behaves that way. A descending sort probably reverses the whole comparison, in which case the branch names inside a tie run backwards too; I accept that, since it is the exact mirror of the ascending list. One new dependency appears: sorting by the flag now consults the branch comparers on ties, so it relies on rules having both branches, as sorting by those columns probably does already.

For callers nothing changes in shape. CreateXlinkDialog uses BuildColumnComparers() with no arguments, and it still gets a dictionary of the same type with the same three keys. Assigning to keys that already exist adds no entry. The chain comes from Comparer<T>.Create, which satisfies the same IComparer interface, so only the order among tied rules differs. The comments describing the comparers should mention the tie-break, since the header string no longer tells the whole story of the order.

A test should fetch the comparer under the user-defined header and pin three things: a rule with the flag unset sorts before one with it set even when its source branch name is later; two rules with equal flags follow their source branches; and equal flags and sources fall through to the destination. A fourth check on the destination header, with a shared destination and different sources, covers the case most likely to occur among the branch columns, since several branches can plausibly expand to one.

@@ -3,7 +3,8 @@
  * user-defined flag) and builds the columns, sort comparers, cell renderer, search-value and
  * filter delegates it needs. Each column is identified by its localized header string, which
  * serves both as the comparer key and as the column name passed to
- * ExpansionRuleInfoView.GetColumnText. The renderer, search and filter delegates capture the
+ * ExpansionRuleInfoView.GetColumnText. Rules that tie on the sorted column are ordered by their
+ * branches. The renderer, search and filter delegates capture the
  * source and target repository specs and all turn a rule into text through that call. BuildColumns
  * stores the column names in a static field that BuildFilterFunction reads, so BuildColumns has to
  * run first.
@@ -65,11 +66,12 @@
 
         /// <summary>
         /// The keys must match the header strings from BuildColumns exactly, because a comparer is
-        /// found by column name.
+        /// found by column name. Each comparer falls back to the branch columns when two rules
+        /// tie on its own column.
         /// </summary>
         internal static Dictionary<string, IComparer<ExpansionRuleData>> BuildColumnComparers()
         {
-            return new Dictionary<string, IComparer<ExpansionRuleData>>()
+            var comparers = new Dictionary<string, IComparer<ExpansionRuleData>>()
             {
                 {
                     PlasticLocalization.GetString(PlasticLocalization.Name.SourceBranchColumn),
@@ -101,6 +103,26 @@
                         })
                 },
             };
+
+            string sourceColumn = PlasticLocalization.GetString(
+                PlasticLocalization.Name.SourceBranchColumn);
+            string destinationColumn = PlasticLocalization.GetString(
+                PlasticLocalization.Name.DestinationBranchColumn);
+            string userDefinitionColumn = PlasticLocalization.GetString(
+                PlasticLocalization.Name.UserDefinitionColumn);
+
+            // Taken out before the entries are replaced, so that each chain is made of
+            // single-column comparers only.
+            IComparer<ExpansionRuleData> bySource = comparers[sourceColumn];
+            IComparer<ExpansionRuleData> byDestination = comparers[destinationColumn];
+            IComparer<ExpansionRuleData> byUserDefinition = comparers[userDefinitionColumn];
+
+            comparers[sourceColumn] = ChainComparers(bySource, byDestination);
+            comparers[destinationColumn] = ChainComparers(byDestination, bySource);
+            comparers[userDefinitionColumn] = ChainComparers(
+                byUserDefinition, bySource, byDestination);
+
+            return comparers;
         }
 
         internal static Func<string, ExpansionRuleData, PlasticTableCell> BuildCellRenderFunction(
@@ -142,6 +164,27 @@
         }
 
         /// <summary>
+        /// Asks each comparer in turn and returns the first result that tells the rules apart.
+        /// </summary>
+        static IComparer<ExpansionRuleData> ChainComparers(
+            params IComparer<ExpansionRuleData>[] comparers)
+        {
+            return Comparer<ExpansionRuleData>.Create(
+                delegate(ExpansionRuleData x, ExpansionRuleData y)
+                {
+                    foreach (IComparer<ExpansionRuleData> comparer in comparers)
+                    {
+                        int result = comparer.Compare(x, y);
+
+                        if (result != 0)
+                            return result;
+                    }
+
+                    return 0;
+                });
+        }
+
+        /// <summary>
         /// Shared text adapter so that filtering sees the same text the cells display.
         /// </summary>
         static Func<string, ExpansionRuleData, string> GetColumnTextFunction(
